When Refresh or Update fails, the repository object only returns false. Every exception is swallowed, and nothing records why the call failed. A caller cannot tell a server that is unreachable from a response with a missing element, a value that will not parse, or a PUT that the server refused. This is worst for the constructor, which runs Refresh and discards even the false.

Callers should be able to read a short, human-readable reason for the most recent failure from a LastError property on the repository. It should be empty again once a call succeeds. The true/false results must stay exactly as they are today.

Right now Refresh wraps all of its parsing in one try with a bare catch, and the comment there says it fails silently. Update ends the same way. It either returns whatever RESTHelper.Put gives back or falls into a bare catch that returns false. Both methods collapse several different failures into the same false. These include a network or server error from the REST call, a missing node that turns into a NullReferenceException on InnerText, a FormatException from bool.Parse or int.Parse, and a PUT the server did not accept. The constructor calls Refresh and ignores the result, so a bad first load leaves no trace at all.

I don't want to change the contract. Callers and tests assert on the boolean results of Update and Refresh, so both methods must keep returning true and false in exactly the same cases and must not start throwing. The least invasive fix is to keep the booleans and record the reason for the last failure on the object. A public read-only string property, LastError, does this with a private setter. It is set in the catch blocks and set to null on every successful path. Because the constructor goes through Refresh, the reason for a failed first load is then available too.

A raw ex.Message is not good enough for Refresh. The most likely parse failure is a missing element, and that surfaces as a NullReferenceException whose message names neither the repository nor the data. So I classify the exception in a small private static helper next to the property. A NullReferenceException becomes "Refresh failed: the repository data from the server is missing a required element". FormatException and OverflowException become a message saying a value is not a valid boolean or number. OverflowException belongs there because int.Parse throws it for oversized numbers. Anything else, which is probably a transport error from RESTHelper.Get, becomes "Refresh failed: " followed by the exception's own message.

I considered naming the exact element that was missing. That would mean routing every required read through a checking helper and touching every parse site in Refresh. It is a much larger rework for a first step. Classifying the exception gives the caller something actionable without restructuring the parsing.

Update needs two cases. When Put returns false without throwing, LastError becomes "Update failed: the server did not accept the repository settings" and the method returns false. When building or sending throws, LastError becomes "Update failed: " plus the exception message. Here I deliberately do not reuse the Refresh classification. A NullReferenceException while building the document would have nothing to do with missing response elements, so that wording would mislead.

There are a few edge cases. The small try/catch blocks around repositoryName, thumbnailUrl and enabled still swallow their own exceptions locally, so an absent optional element neither fails the refresh nor sets LastError. If RESTHelper.Get ever returned null rather than throwing, the first SelectSingleNode would raise a NullReferenceException and be reported as a missing element. That is slightly imprecise but still points at the response. Switching from a bare catch to catch (Exception ex) is harmless in C#, since non-Exception throwables are wrapped anyway. The old comment in the Refresh catch and the one above the PUT become false, so both need rewording. The header comment at the top of the class should also mention that the reason is kept.

Here are two examples. Suppose automaticLibraryUpdateInterval comes back as "fifteen". Today Refresh returns false with nothing else to go on. Afterwards it still returns false, and LastError reads "Refresh failed: the repository data from the server contains a value that is not a valid boolean or number". Suppose instead a sharedFolder lacks scanForUpdates. Today the result is again a bare false. Afterwards LastError reads "Refresh failed: the repository data from the server is missing a required element". Suppose a following Refresh then succeeds. LastError returns to null, so a stale message never lingers after a good call.

Tests should pin the following. LastError is null after a successful Refresh and a successful Update. A malformed value and a missing required folder element each produce the matching message, with Refresh still returning false. A rejected PUT gives the "did not accept" message while Update returns false. Existing assertions on the boolean results must keep passing unchanged.

@@ -4,7 +4,8 @@
  * shared folders and the online repositories. Update rebuilds a repository document from the
  * current state and PUTs it back to the same endpoint. The connection also gates, by server
  * version, whether online repository data is read and written at all. The constructor runs
- * Refresh, and both methods turn any exception into a false result rather than throwing.
+ * Refresh, and both methods turn any exception into a false result rather than throwing; the
+ * reason for the most recent failure is kept in LastError and cleared again by a success.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,22 @@
         /// List of online feeds repositories
         /// </summary>
         public List<ServiioOnlineRepository> OnlineRepositories { get { return onlineRepositories; } }
+
+        /// <summary>
+        /// Reason the last Refresh or Update returned false, or null when the last call succeeded
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Turns an exception caught during Refresh into a readable reason.
+        /// </summary>
+        static string DescribeRefreshError(Exception ex) {
+            if (ex is NullReferenceException)
+                return "Refresh failed: the repository data from the server is missing a required element";
+            if (ex is FormatException || ex is OverflowException)
+                return "Refresh failed: the repository data from the server contains a value that is not a valid boolean or number";
+            return "Refresh failed: " + ex.Message;
+        }
 
         /// <summary>
         /// The constructor performs a network read and discards the result of Refresh, so a failed
@@ -182,10 +199,12 @@
                         OnlineRepositories.Add(new ServiioOnlineRepository(id, name, repType, contentUrl, type, thumbnailUrl, enabled));
                     }
                 }
-            } catch {
-                // if any problems appear, fail silently, we'll return false at the end
+            } catch (Exception ex) {
+                // if any problems appear, record the reason and return false instead of throwing
+                LastError = DescribeRefreshError(ex);
                 return false;
             }
+            LastError = null;
             return true;
         }
         /// <summary>
@@ -333,10 +352,16 @@
                 }
 
 
-                // Returns the result of the PUT; an exception while building or sending the
-                // document becomes false in the catch below.
-                return RESTHelper.Put(conn.Host + endpoint, doc);
-            } catch {
+                // Returns the result of the PUT; a rejected PUT or an exception while building or
+                // sending the document becomes false, with the reason kept in LastError.
+                if (!RESTHelper.Put(conn.Host + endpoint, doc)) {
+                    LastError = "Update failed: the server did not accept the repository settings";
+                    return false;
+                }
+                LastError = null;
+                return true;
+            } catch (Exception ex) {
+                LastError = "Update failed: " + ex.Message;
                 return false;
             }
         }
